A menu entry can be enabled or disabled, but a view bound to that state is never told when it changes, so an entry switched off while the menu is on screen keeps looking available. A disabled entry also still reports hover, which invites a click on something unavailable.

Bound views should follow IsEnabled whenever its value really changes. A disabled entry should not light up under the pointer. It should lose hover when disabled, and get it back when enabled again with the pointer still over it. New entries must still start enabled.

IsEnabled is a plain auto-property on the entry, and the summary above it admits that changing it raises no notification, unlike Atalho and IsMouseOver. A view that binds to it reads the value once and has no reason to read it again. That is enough as long as the value is settled before the menu appears, but not when it changes afterwards.

Hover has a related gap. MouseEnter sets IsMouseOver to true and MouseLeave sets it to false, and neither looks at IsEnabled. An entry that is switched off therefore reports hover exactly like one that is available. Once a view can follow the enabled state live, that contradiction becomes easier to see: the entry greys out and still lights up. I treat the two as one piece of work, because both concern the entry presenting its availability honestly.

For the first half I give IsEnabled a backing field and call RaisePropertyChanged in the setter, the same way Atalho does. The difference is that I return early when the value is unchanged. Atalho starts its setter by storing the value without comparing, but here the setter also recomputes hover, and I do not want a redundant assignment of true to disturb a hover value somebody has set directly.

The constructor currently assigns IsEnabled = true. With a real setter that would run the notification and the hover update during construction, with nobody listening. Starting the backing field at true gives the same default without that detour, so the assignment goes away. An entry created with an object initializer that does not mention IsEnabled still reads true, and one that sets it to false still ends up false.

For hover I need to know two separate things: whether the pointer is over the entry, and whether the entry may show it. Today IsMouseOver stands for both. If disabling simply set it to false, enabling the entry again under a resting pointer would leave it dark until the user moved out and back in. So I keep a private isPointerInside, written only by the two command handlers, and derive hover from it together with isEnabled in one small method.

An alternative is to leave the handlers alone and make the IsMouseOver getter return the stored value combined with isEnabled. It needs less state, but then a caller could assign true and read back false, and the IsEnabled setter would have to raise a notification on behalf of a property whose stored value has not moved. I prefer IsMouseOver to stay a simple stored property. The other candidate, a CanExecute condition on the RelayCommand instances, is worse: a leave that is refused while the entry is disabled would strand the pointer state.

Take an entry that is enabled with the pointer over it, so IsMouseOver is true. Under the present lines, setting IsEnabled to false changes only that value: no notification is raised and IsMouseOver stays true. Under the new lines the setter stores false, raises the IsEnabled notification, and then assigns IsMouseOver the result of false and true, which is false, with its own notification. Setting IsEnabled back to true before the pointer leaves gives true and true, so hover returns.

Now take an entry that is already disabled when MouseEnterCommand runs. Today IsMouseOver becomes true. With the new lines isPointerInside becomes true but IsMouseOver is assigned false. If the pointer then leaves and the entry is enabled afterwards, isPointerInside is false, so nothing lights up by mistake. The handlers still go through the IsMouseOver setter each time, so a repeated false may raise a harmless extra notification, as repeated assignments already do.

The remaining risk is in the view. If the element that forwards mouse events is itself disabled, the platform may not deliver a leave to it, and the remembered pointer state could then be stale when the entry is enabled again. Whether that can happen depends on where the mouse triggers sit in the markup, which still has to be checked. Forwarding them from a container that stays enabled avoids the question. It is also worth checking that no style relies on hover for disabled entries.

Existing callers keep compiling, since IsEnabled and IsMouseOver keep their names, types and public accessors. The menu factory reads IsEnabled to decide whether every entry in a group is disabled and sets that group's IsSelected from the answer. It gets the same values as before. That selection is computed by the factory, so it does not start following later changes on its own, and I leave that alone.

Tests should pin down that a new entry is enabled, that a real change of IsEnabled raises one notification for it, and that assigning the same value raises none. For hover they should cover entering while disabled, disabling while hovered, enabling again with the pointer still inside, and enabling after it has left. All of this can be driven through the two commands without a window. The comments on the class, the constructor and IsEnabled also need to match, since the present ones describe a silent property and commands that only toggle hover.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that identifies its target by Modulo, SubModule and Page, and can carry an optional
- * LinkPage and LinkEntity. It tracks hover and Atalho state, with change notifications inherited
- * from ModelBase. Equality and hashing both rest on ToString, which uses only Modulo and
+ * LinkPage and LinkEntity. It tracks hover, Atalho and enabled state, with change notifications
+ * inherited from ModelBase, and the mouse commands give no hover to a disabled entry.
+ * Equality and hashing both rest on ToString, which uses only Modulo and
  * SubModule, so two entries that differ only in Page or links compare equal. ItemMenuGroup gathers
  * entries under a description.
  */
@@ -19,11 +20,10 @@
     {
         public ItemMenu()
         {
-            // The two commands only toggle IsMouseOver, so a view can bind mouse enter and mouse
-            // leave to them.
+            // The two commands report the pointer entering and leaving, so a view can bind mouse
+            // enter and mouse leave to them. IsMouseOver follows only while the entry is enabled.
             MouseEnterCommand = new RelayCommand(MouseEnter);
             MouseLeaveCommand = new RelayCommand(MouseLeave);
-            IsEnabled = true;
         }
 
         public Modules? Modulo { get; set; }
@@ -35,10 +35,26 @@
         /// </summary>
         public string LinkPage { get; set; }
         public EntityDTO LinkEntity { get; set; }
+        // Entries start enabled.
+        bool isEnabled = true;
         /// <summary>
-        /// A plain auto-property, so changes raise no notification, unlike Atalho and IsMouseOver.
+        /// Raises a notification only when the value really changes. Disabling the entry clears
+        /// IsMouseOver, and enabling it again restores the hover if the pointer is still inside.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+            set
+            {
+                if (isEnabled == value) return;
+                isEnabled = value;
+                RaisePropertyChanged();
+                UpdateMouseOver();
+            }
+        }
         bool atalho = false;
         public bool Atalho {
             get
@@ -51,7 +67,13 @@
                 RaisePropertyChanged();
             }
         }
+        // Where the pointer is, whether or not the entry is enabled. Kept apart from isMouseOver
+        // so that the hover can come back when the entry is enabled under a resting pointer.
+        bool isPointerInside = false;
         bool isMouseOver = false;
+        /// <summary>
+        /// Hover state for the view. The mouse commands never turn it on for a disabled entry.
+        /// </summary>
         public bool IsMouseOver { 
             get
             {
@@ -64,9 +86,20 @@
             }
         }
         public RelayCommand MouseEnterCommand { get; set; }
-        private void MouseEnter() => IsMouseOver = true;
+        private void MouseEnter()
+        {
+            isPointerInside = true;
+            UpdateMouseOver();
+        }
         public RelayCommand MouseLeaveCommand { get; set; }
-        private void MouseLeave() => IsMouseOver = false;
+        private void MouseLeave()
+        {
+            isPointerInside = false;
+            UpdateMouseOver();
+        }
+
+        // Goes through the IsMouseOver setter so that bound views are notified.
+        private void UpdateMouseOver() => IsMouseOver = isEnabled && isPointerInside;
 
         public override string ToString()
         {
